The layout of a goods row in an outgoing request is spelled out twice, once for adding and once for editing, and the comment on Edit warns that a new field has to be put in both by hand. The replies to add, edit and delete are likewise read by three copies of the same logic. A change made in one copy and forgotten in another would go unnoticed. Each of the two rules should be stated once and shared. The messages sent, the values returned and the log output, including which logger writes it, must stay exactly as they are.

Add and Edit fill their body row with the same statements. Each writes the goods id, the goods name, IsNear under Tag.DEFAULT and IsValid, then attaches a group of properties when the list has entries. The only difference between the two blocks is a comment about the rows of the nested group, which Add has and Edit lacks. So one rule about what a goods item looks like in a request lives in two places.

The comment on Edit already admits the weakness. It says that a field added to Add's row must also be added there, or edits will not carry it. That is a rule only a careful reader can enforce. Nothing fails to compile if it is broken: a new field would be sent when a goods item is created and silently left out when it is edited, which is an unpleasant kind of fault to trace back to its source.

The replies have the same problem three times over. AddResponse, EditResponse and DeleteResponse each log the message, read Packet.RESPONSE_CODE from the header, log an error for a non-zero code, and otherwise take Tag.GOODS_ID from the first row. The bodies match statement for statement. If the handling of a failed reply ever has to change, three classes need the same treatment, and missing one gives an operation that behaves differently for no visible reason.

For the requests I want one private method inside Request, FillGoodsRow, which takes the row and the DeliveryGoodsInfo and does all the writing. Add and Edit keep creating their own message and their own row, and keep their debug line and their return. What they share is precisely the part that must agree, and what differs between them, the request code, stays in each method where it is easy to see.

I could go further and have one method build the whole message from a request code and an info object. That would save a few more lines, but it would hide the call to Packet.CreateRequestMessage from the two methods that are meant to be read as builders. The risk of drift is in the row, not in the envelope. Sharing only the row also leaves the signatures of Add and Edit untouched.

For the replies, the tempting design is a common base class that implements Convert, with three nearly empty subclasses. I decide against it. The converters are public types, so their base would have to be public as well, and that puts a new type in front of callers for purely internal reasons. A private static method on DeliveryGoods, ReadGoodsId, is reachable from the nested classes and adds nothing to the outside surface.

Another idea would be to make EditResponse and DeleteResponse derive from AddResponse, since their logic is equal. That would claim that an edit reply is an add reply, which is wrong as a model and would make a type test on AddResponse match all three. The program also registers new instances of EditResponse and DeleteResponse for the message types "1108" and "1109", so both names and their parameterless construction have to survive. With a shared method they do, without any strange kinship.

The logger needs some care. Each converter has its own static logger obtained for its own type, so a failed edit is reported under EditResponse and a failed delete under DeleteResponse. If the shared method used one logger of its own, that distinction would vanish from the logs. So I pass the caller's logger in as a parameter. The debug line still comes before the header is read, and the error text remains "error code {0}" with the code as its argument.

Take a goods item with GoodsId "AU01", GoodsName "Gold", IsNear true, IsValid true and one property named "purity" of type "string". Today Edit writes "AU01", "Gold", true and true into the row in that order, then a group with one row holding "purity" and "string". With FillGoodsRow the same calls happen in the same order on the same row, so the row is the same. If Properties is null or empty, no group is set, before and after.

Now take a reply to a delete. With response code 0 and a first row whose goods id is "AU01", the present loop stores "AU01" in retid, breaks and returns it; the shared method returns "AU01" straight from inside the loop. With response code 17, the present code logs "error code 17" and returns the empty string that retid was initialised with; the new code logs the same text and returns string.Empty without touching the body.

Two smaller cases deserve a check. A successful reply with no rows leaves retid at string.Empty today, and in ReadGoodsId the loop body never runs, so the final return gives string.Empty as well. If GetString yields null for a missing id, which I have not confirmed, that null passes through both versions unaltered. Rows after the first are ignored either way, because the return leaves the loop exactly where the break does now.

Convert is declared to return object, and it keeps that declaration in all three classes; the string from ReadGoodsId converts to it implicitly. A caller that casts the result to string therefore probably sees no change at all. A null DeliveryGoodsInfo also still fails on the first read of info.GoodsId, after the message has been created. I leave that alone, since this work is about having one statement of each rule and not about new checks.

The comment on Edit has to change along with the code, because its warning about adding a field in two places becomes false. It should say instead that both requests go through the shared method. The remark about each property becoming one row, in list order, belongs with the loop it describes, so it moves into FillGoodsRow. The notes on response code 0 and on reading only the first row likewise go to ReadGoodsId. The summaries on EditResponse and DeleteResponse that point to AddResponse remain true.

A test should build an Add and an Edit message from the same info and check that their body rows agree, once with two properties, once with an empty list and once with null. For the replies, each of the three converters should be fed a success with two rows, a success with no rows and a non-zero code, expecting the first id, an empty string and an empty string. If the loggers can be observed, it is also worth pinning that each error appears under its own converter's type.

@@ -38,23 +38,16 @@
             private static Logger logger = LoggerManager.GetLogger(typeof(Request));
 
             /// <summary>
-            /// Sends the goods id, the name, IsNear under Tag.DEFAULT and the validity flag. The
-            /// properties group is attached only when the list has entries, so a null list and an
-            /// empty list both send no group.
-            /// </summary>
-            public static Message Add(DeliveryGoodsInfo info)
-            {
-                Message message = Packet.CreateRequestMessage(
-                        RequestType.ADD,
-                        RuntimeValues.ActiveMarketId,
-                        null, null,
-                        RuntimeValues.OperatorId,
-                        null);
-                DataRow newRow = message.NewRow();
-                newRow.SetString(Tag.GOODS_ID, info.GoodsId);
-                newRow.SetString(Tag.GOODS_NAME, info.GoodsName);
-                newRow.SetBool(Tag.DEFAULT, info.IsNear);
-                newRow.SetBool(Tag.IS_VALID, info.IsValid);
+            /// Writes one goods item into a request row. Add and Edit both use it, so a field set
+            /// here is carried by both requests. The properties group is set only when the list
+            /// has entries.
+            /// </summary>
+            private static void FillGoodsRow(DataRow row, DeliveryGoodsInfo info)
+            {
+                row.SetString(Tag.GOODS_ID, info.GoodsId);
+                row.SetString(Tag.GOODS_NAME, info.GoodsName);
+                row.SetBool(Tag.DEFAULT, info.IsNear);
+                row.SetBool(Tag.IS_VALID, info.IsValid);
                 if (info.Properties != null && info.Properties.Count > 0)
                 {
                     // Each property becomes one row of the nested group, holding its name and
@@ -64,15 +57,32 @@
                     {
                         dg.NewRow().SetString(Tag.PROPERTIES_NAME, pro.Name).SetString(Tag.PROPERTIES_TYPE, pro.Type);
                     }
-                    newRow.SetGroup(Tag.PROPERTIES_GROUP, dg);
+                    row.SetGroup(Tag.PROPERTIES_GROUP, dg);
                 }
+            }
+
+            /// <summary>
+            /// Sends the goods id, the name, IsNear under Tag.DEFAULT and the validity flag. The
+            /// properties group is attached only when the list has entries, so a null list and an
+            /// empty list both send no group.
+            /// </summary>
+            public static Message Add(DeliveryGoodsInfo info)
+            {
+                Message message = Packet.CreateRequestMessage(
+                        RequestType.ADD,
+                        RuntimeValues.ActiveMarketId,
+                        null, null,
+                        RuntimeValues.OperatorId,
+                        null);
+                DataRow newRow = message.NewRow();
+                FillGoodsRow(newRow, info);
                 logger.Debug(message.ToString());
                 return message;
             }
 
             /// <summary>
-            /// Builds the same body layout as Add under the EDIT request code. A field added to
-            /// Add's row must also be added here, or edits will not carry it.
+            /// Builds the same body layout as Add under the EDIT request code. Both fill the row
+            /// through FillGoodsRow, so the two layouts cannot drift apart.
             /// </summary>
             public static Message Edit(DeliveryGoodsInfo info)
             {
@@ -83,19 +93,7 @@
                         RuntimeValues.OperatorId,
                         null);
                 DataRow newRow = message.NewRow();
-                newRow.SetString(Tag.GOODS_ID, info.GoodsId);
-                newRow.SetString(Tag.GOODS_NAME, info.GoodsName);
-                newRow.SetBool(Tag.DEFAULT, info.IsNear);
-                newRow.SetBool(Tag.IS_VALID, info.IsValid);
-                if (info.Properties != null && info.Properties.Count > 0)
-                {
-                    DataGroup dg = new DataGroup();
-                    foreach (DeliveryGoodsProperties pro in info.Properties)
-                    {
-                        dg.NewRow().SetString(Tag.PROPERTIES_NAME, pro.Name).SetString(Tag.PROPERTIES_TYPE, pro.Type);
-                    }
-                    newRow.SetGroup(Tag.PROPERTIES_GROUP, dg);
-                }
+                FillGoodsRow(newRow, info);
                 logger.Debug(message.ToString());
                 return message;
             }
@@ -186,6 +184,31 @@
             public string Type { get; set; }
         }
 
+        /// <summary>
+        /// Reads the reply to an add, edit or delete. The caller passes its own logger, so the
+        /// entries stay under the converter's type. Returns the goods id of the first body row, or
+        /// an empty string if the response code is non-zero or the body has no rows.
+        /// </summary>
+        private static string ReadGoodsId(Message message, Logger logger)
+        {
+            logger.Debug(message.ToString());
+            // Response code 0 means success, and any other code skips reading the body.
+            int errorCode = message.Header.GetInt(Packet.RESPONSE_CODE);
+
+            if (errorCode != 0)
+            {
+                logger.Error("error code {0}", errorCode);
+                return string.Empty;
+            }
+
+            // Only the first row is read; the return leaves the loop after one pass.
+            foreach (DataRow row in message)
+            {
+                return row.GetString(Tag.GOODS_ID);
+            }
+            return string.Empty;
+        }
+
         #region AddResponse
 
         /// <summary>
@@ -200,26 +223,7 @@
 
             public object Convert(Message message)
             {
-                logger.Debug(message.ToString());
-                string retid = string.Empty;
-                // Response code 0 means success, and any other code skips reading the body.
-                int errorCode = message.Header.GetInt(Packet.RESPONSE_CODE);
-
-                if (errorCode != 0)
-                {
-                    logger.Error("error code {0}", errorCode);
-                }
-                else
-                {
-                    // Only the first row is read; the break ends the loop after one pass.
-                    foreach (DataRow row in message)
-                    {
-                        retid = row.GetString(Tag.GOODS_ID);
-                        break;
-                    }
-                }
-                return retid;
-
+                return ReadGoodsId(message, logger);
             }
 
             #endregion
@@ -240,24 +244,7 @@
 
             public object Convert(Message message)
             {
-                logger.Debug(message.ToString());
-                string retid = string.Empty;
-                int errorCode = message.Header.GetInt(Packet.RESPONSE_CODE);
-
-                if (errorCode != 0)
-                {
-                    logger.Error("error code {0}", errorCode);
-                }
-                else
-                {
-                    foreach (DataRow row in message)
-                    {
-                        retid = row.GetString(Tag.GOODS_ID);
-                        break;
-                    }
-                }
-                return retid;
-
+                return ReadGoodsId(message, logger);
             }
 
             #endregion
@@ -280,24 +267,7 @@
 
             public object Convert(Message message)
             {
-                logger.Debug(message.ToString());
-                string retid = string.Empty;
-                int errorCode = message.Header.GetInt(Packet.RESPONSE_CODE);
-
-                if (errorCode != 0)
-                {
-                    logger.Error("error code {0}", errorCode);
-                }
-                else
-                {
-                    foreach (DataRow row in message)
-                    {
-                        retid = row.GetString(Tag.GOODS_ID);
-                        break;
-                    }
-                }
-                return retid;
-
+                return ReadGoodsId(message, logger);
             }
 
             #endregion
